The optimize-bindings command fixes the model and template it works on when it is initialized, and nothing in the command renews them afterwards. If the command instance later serves a different target, availability is judged on the new element while the optimization still goes to the old one, so the wrong block's bindings could be changed. Whenever the command reports itself as executable, what it would run must apply to the current target's model and the current template. While neither has changed, the prepared operation should stay as it is. Availability and visibility rules stay the same.

The command wraps an OptimizeBlockBindings whose Aggregate is the context's BaseTemplate and whose Target is the Model of the current view model. Both values are read once, in Initialize. The comment above that assignment says the inner command must be rebuilt when the target changes, but the assignment it describes is the only thing there, and no later step follows it up. The requirement is written down and not met by the command itself.

The trouble comes from two reads at different times. CanExecuteEditorCommand asks this.Target directly, so it always judges the element that is current now. The inner command keeps the model that was current at initialization. Suppose Initialize runs with a view model whose Model is A, and Target then becomes one whose Model is B, and B's bindings can be optimized. Today the check returns true because of B, while the inner command still holds A. With the new check, the remembered A differs from B, a new inner command is built with Target set to B, and only then does the method return true.

The framework may already call Initialize again for every new target, in which case the mismatch never surfaces. That still has to be checked in the base class. Even so, I prefer the command to keep the promise its own comment makes, and if the framework does reinitialize, the extra comparison simply finds nothing to do. Initialize itself keeps building a fresh inner command every time it runs, as it does now, so that path behaves as before.

The availability check is the right place for the renewal. It is the hook in this class that reads the current target, and the framework probably consults it before running the command. Hooking a target-changed notification would mean relying on a base-class member I would have to guess at. Overriding execution has the same drawback. Doing it in the visibility check would be wrong, since that one answers only which editor is open and has nothing to do with the element. That the check really precedes every run, from the Ctrl+O gesture as well as from the click and toolbar bindings, is worth confirming.

Rebuilding on every availability query would be simpler, but such queries tend to be frequent, and replacing the inner command each time could swap it out from under whoever is holding it. So I remember the model and template the inner command was built for and compare by reference. With model A and the same template on both occasions, the present code keeps its one inner command, and the new code keeps it too. I compare the model and not the view model because the model is what gets captured: a second view model over the same A needs no new command, while a view model whose Model has been replaced does. The template gets the same comparison, since Aggregate can go stale in just the same way.

Order matters in the check. The target is asked first, and a refusal returns false straight away without touching the inner command. It may then still refer to an older element, which is harmless because the command is reported as unavailable, and the next query that gets a yes from the target does the comparison again. The casts to IOptimizedBindingElement and ViewModelBase are the ones already in use, so a target that works at initialization places no new demand on the later step. The comment in Initialize has to change as well, because it should now say where the renewal happens.

A test should initialize the command with one optimizable target, switch to another, query availability and assert that the inner command's Target is the second model. A companion case swaps only the template and looks at Aggregate. Two more pin the limits: repeated queries with nothing changed must leave the same inner command instance in place, and a target that refuses optimization must yield false without a rebuild.

@@ -17,6 +17,10 @@
     [CommandBinding(typeof(IOptimizedBindingElement), CommandTriggers.Toolbar, CommandInvokingEnvironments.EditorWindow, null, DisplayCategory = 70, DisplayOrder = 20)]
     public class GraphElementOptimizeBinding : EditorServerCommand
     {
+        // The model and the template the current inner command was built for.
+        private object boundModel;
+        private object boundTemplate;
+
         /// <summary>
         /// Allow to optimize the binding on the selected item
         /// </summary>
@@ -28,13 +32,9 @@
             this.DisplayName =
                 this.AdditionalInfo = Strings.OptimizeBindings;
 
-            // The inner command captures the model and aggregate at initialization, so it must be
-            // rebuilt when the target changes.
-            this.InnerCommand = new OptimizeBlockBindings
-            {
-                Aggregate = this.Context.BaseTemplate,
-                Target = ((ViewModelBase)Target).Model
-            };
+            // The inner command captures the model and aggregate when it is built;
+            // CanExecuteEditorCommand rebuilds it once either of them has changed.
+            this.BuildInnerCommand();
         }
 
         /// <summary>
@@ -45,7 +45,20 @@
         {
             // Availability is left to the target, which decides whether its bindings can be
             // optimized.
-            return ((IOptimizedBindingElement) this.Target).CanOptimizeBindings();
+            if (!((IOptimizedBindingElement) this.Target).CanOptimizeBindings())
+            {
+                return false;
+            }
+
+            // Keep the inner command on the element that was just checked, but replace it only
+            // when the model or the template is really a different one.
+            if (!ReferenceEquals(this.boundModel, ((ViewModelBase)this.Target).Model)
+                || !ReferenceEquals(this.boundTemplate, this.Context.BaseTemplate))
+            {
+                this.BuildInnerCommand();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -60,5 +73,22 @@
             // when the target supports optimizing.
             return this.Context.Editor is TemplateEditorViewModel;
         }
+
+        /// <summary>
+        /// Builds the inner command for the current template and model, and remembers both.
+        /// </summary>
+        private void BuildInnerCommand()
+        {
+            var template = this.Context.BaseTemplate;
+            var model = ((ViewModelBase)this.Target).Model;
+
+            this.InnerCommand = new OptimizeBlockBindings
+            {
+                Aggregate = template,
+                Target = model
+            };
+            this.boundTemplate = template;
+            this.boundModel = model;
+        }
     }
 }
